TreeNavigator can only seek toward a key by descending from Current. If the key lies outside Current's subtree, MoveDownTo stops on the wrong node and its result looks like an ordinary miss, so a caller must go back to the root before every seek, even when the next key is close by. Please add a MoveTo that takes a key and a comparer, works from any position, and ends on the same node with the same kind of result as a descent from the root, climbing no further than the key requires. Existing moves must behave as they do now.

MoveDownTo says it plainly in its own summary: it descends from Current, not from the root. That is fine on a fresh navigator, but after a few moves Current sits somewhere inside the tree, and the only keys it can reach are those below it. A key elsewhere gives no sign of trouble. The method returns the last comparison, a non-zero value, which is exactly what a genuine miss returns, so the caller cannot tell "not in the tree" from "not under this node".

Take the tree from that summary: root 10 with children 5 and 15. With Current on 5 and key 15, 5 is less than 15 and has no right child, so MoveDownTo stays on 5 and returns a negative value, although 15 is in the tree. With MoveTo, the comparison at 5 is negative, so it climbs to the later ancestor 10. That is still below 15, no later ancestor remains, and the descent from 10 reaches 15 and returns 0.

The simple remedy is to reset and descend from the root each time. It gives the right answer but throws away the position, and the path of ancestors is exactly what makes a nearby seek cheap. The navigator can already jump to the nearest ancestor on the later side with MoveNextUp, and to the nearest on the earlier side with MovePrevUp. So I climb with those, compare only at the ancestors they land on, and hand the rest to MoveDownTo. Reusing them also keeps the two turn counters correct without a second copy of that bookkeeping.

The stopping rule is what needs care. When Current is less than the key, I climb through later ancestors until one is not less than the key. At that point the key lies after the starting node and no later than this ancestor, so it belongs at the ancestor or in its left subtree. If no later ancestor is left, everything greater than Current is under its right child, and descending from there is already correct. The other direction is the mirror image. Ancestors further up all send a root search the same way, so the landing node matches a descent from the root, provided the keys are distinct and the comparer agrees with the tree's order.

A miss should work as well as a hit. In the same tree with Current on 15 and key 7, MoveDownTo today finds no left child and returns a positive value on 15. MoveTo climbs to 10, which is still greater than 7, has no earlier ancestor to go to, and descends to 5, where it returns a negative value. That is the result the summary already documents for key 7 from the root.

There is one small inefficiency I accept. If the key is inside Current's subtree, MoveTo may still climb to an ancestor and come back down, because it does not look at that ancestor before moving. Peeking would mean scanning the stack for the right turn, which is more code for little gain. An exact match at Current returns immediately and moves nothing.

I pass the comparer as an argument, as the call into MoveDownTo needs one anyway. RBIndex creates a navigator over tree.Root without giving it a comparer, so relying on a stored one would make the new seek unusable for a navigator built that way. The two climbing helpers stay private, since stopping at an ancestor is only useful as the first half of a seek. The existing moves keep their code; only the summary of MoveDownTo gains a pointer to MoveTo, and the header comment mentions the new seek.

A test should start from every node of a small tree, seek every present key plus values in the gaps and beyond both ends, and compare Current and the sign of the result with a fresh navigator descending from the root. It should also compare _leftEdgeDist and _rightEdgeDist, then step with MoveNext and MovePrev afterwards, since a wrong counter would only show there. I rely on MoveNextUp and MovePrevUp leaving Current in place when they return false, and the starts on the tree's edges would pin that down.

@@ -3,7 +3,8 @@
  * root as a stack of ancestors so it can climb without parent links. Two counters track how many
  * right and left turns the path holds, which lets MovePrev and MoveNext tell in constant time
  * whether any in-order neighbor lies above Current. MoveDownTo and the *To methods use key
- * comparisons to skip subtrees while seeking toward a key.
+ * comparisons to skip subtrees while seeking toward a key. MoveTo seeks from any position: it
+ * climbs only as far as the key requires and then descends.
  */
 using System;
 using System.Collections;
@@ -178,6 +179,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Climbs through the earlier ancestors until one is not greater than key. If all of them
+        /// are greater, Current ends on the last one.
+        /// </summary>
+        private void MovePrevUpTo(TKey key, IComparer<TKey> keyComparer)
+        {
+            while (MovePrevUp() && keyComparer.Compare(_current.Key, key) > 0) ;
+        }
+
         // Next
         public bool MoveNext()
         {
@@ -217,12 +227,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Climbs through the later ancestors until one is not less than key. If all of them are
+        /// less, Current ends on the last one.
+        /// </summary>
+        private void MoveNextUpTo(TKey key, IComparer<TKey> keyComparer)
+        {
+            while (MoveNextUp() && keyComparer.Compare(_current.Key, key) < 0) ;
+        }
+
         #endregion
 
         #region Optimized Movement
 
         /// <summary>
-        /// Descends from Current, not from the root. Returns 0 at a matching key; otherwise it
+        /// Seeks key from any position and returns what MoveDownTo would return from the root.
+        /// Once the climb stops, key can only be at Current or below it, because every ancestor
+        /// still on the stack would send a search from the root toward Current.
+        /// </summary>
+        public int MoveTo(TKey key, IComparer<TKey> keyComparer)
+        {
+            int keyCompare = keyComparer.Compare(_current.Key, key);
+
+            if (keyCompare == 0)
+                return keyCompare;
+
+            if (keyCompare < 0)
+                MoveNextUpTo(key, keyComparer);
+            else
+                MovePrevUpTo(key, keyComparer);
+
+            return MoveDownTo(key, keyComparer);
+        }
+
+        /// <summary>
+        /// Descends from Current, not from the root, so it misses a key outside Current's subtree;
+        /// MoveTo handles that case. Returns 0 at a matching key; otherwise it
         /// returns the last comparison, made at a node with no child further toward key. With root
         /// 10, children 5 and 15, and key 7: 10 &gt; 7 goes left, and 5 &lt; 7 has no right child,
         /// so it stops on 5 and returns a negative value.
